A saved parameter record can mix parameters that have a key with parameters that have only a name. As soon as one key is present, FindMatchingKeys ignores every name, so a name-only parameter is neither matched nor counted as missing, and the user is told nothing is absent when something is. Each recorded parameter should be looked up by its key if it has one, otherwise by its name, and counted either way. A project parameter already found by its key must not also stand in for a name-only one. The saved text, and answers for records where all or none have keys, must stay the same.

FindMatchingKeys picks one of two modes for the whole record. If Keys.Count is above zero it compares keys and never looks at Names; only when no key exists at all does it compare names. That is fine for a record where every parameter has a key, and for one where none has, but it is wrong for a record that holds both sorts.

Such a record is not exotic. The comment in Serialize says outright that a pair's key and value are written independently, so a pair with an empty key still writes its value line. One such pair beside a normal one is enough to produce a mixed record. The writing side therefore accepts a case that the checking side drops without a word.

The damage is in both results. The returned set lacks the project parameter that carries the recorded name, and the missing count leaves the recorded parameter out even when the project does not have it. The view model feeds that count into BuildRangeText for its status message, so an understated count there probably reads to the user as a clean load.

Take a record with key A and name Width for one parameter, and only the name Height for another. Checked against the pairs (A, Width) and (C, Height), the present lines return {A} with missing 0, so C is never reported as a match. Checked against (A, Width) alone, they again return {A} with missing 0, although Height is nowhere in the project. With the new lines the first check returns {A, C} with missing 0, and the second returns {A} with missing 1.

The cause sits partly in Parse. It puts keys in one list and names in another, and nothing records which name came with which key. By the time FindMatchingKeys runs, Names holds Width and Height side by side with no hint that only Height stands alone. Guessing from the list lengths does not work either, because a parameter may have a key and no name.

The text itself does carry the information, through line order. Serialize writes the key line of a pair before its value line, so a name line belongs to a key only if it is the first name line after that key line. I let Parse track this with one flag, keyOpen: a key line sets it, any name line clears it, and a name read while it is clear also goes into a private KeylessNames list. Names still receives every name, so whoever reads that list sees what it holds today.

Empty values need care in both branches. Parse drops them from the lists, but they still say something about structure. An empty key line means there is no key, so it must clear the flag and not leave an earlier key open to claim the next name. An empty name line after a key uses up that key's place, so a further name line is keyless. This is why the flag is assigned outside the length checks.

I considered counting keys that still wait for a name instead of using a flag. That would cope with text that lists all keys first and all names afterwards, but it goes wrong on what Serialize really writes: a key with no name early in the record would swallow a keyless name much further down. Following the written order is the better rule. The price is that a hand-arranged record with grouped keys and names now has all but its first name treated as keyless.

I also considered changing the written text, for instance by marking keyless pairs. Saved records have to keep their form, and existing ones would gain nothing from a marker, so Serialize keeps its output and only its comment grows. One ambiguity remains: a pair with a key and no name, followed directly by a pair with a name and no key, looks just like one complete pair. That name is still passed over, as it is today, and the comment now says so.

In FindMatchingKeys the two branches collapse into one pass. The recorded names to look up are KeylessNames when any key exists, and all of Names otherwise. The second half matters because Keys and Names are public lists that code can fill without Parse: with names only, the lookup works as before, and with keys present but nothing parsed, KeylessNames is empty and the check goes by key alone, also as before. Code that parses and then alters Names by hand would not affect KeylessNames; I consider that unlikely enough to accept.

Precedence between the two lookups needs a decision. Suppose the record has key A with name Width and also a keyless Width, and the project holds only (A, Width). Two parameters are recorded and one is present. If the project's single parameter could answer for both, the count would be 0 and the gap would be hidden again. So a pair matched by key goes no further, and the keyless Width counts as missing, giving {A} and 1.

The comparison rules stay where they are. Keys compare without regard to case and the set returns the caller's spelling; names compare ordinally. Missing is now the number of distinct recorded keys not found plus the number of distinct recorded names not found. Since the found sets only ever receive values that the recorded sets contain, and use the same comparers, subtracting the counts gives the same number as the present Count calls for a record of a single sort.

A given pair with a null key deserves attention too. In name mode today its name counts as present but nothing is added to the result, because there is no key to report. The new pass keeps that and extends it to keyless names in a mixed record. The view model passes each parameter's own key with its display name, so a keyless name in a mixed record can now lead to a match on a project parameter whose key the record never mentions, which is exactly what is wanted.

Tests should pin the mixed record in both directions, with the name present and with it absent, and the duplicate Width case with its count of 1. They should cover an empty key line before a name, two name lines after one key, and a given pair with a null key. Beside those, a record with keys throughout and one with names only should be checked for unchanged sets and counts, including recorded keys A and b against a, which gives {a} and 1.

@@ -23,6 +23,11 @@
         public List<string> Keys { get; } = new List<string>();
         /// <summary>Source parameter names, used only to find what the project already has.</summary>
         public List<string> Names { get; } = new List<string>();
+        /// <summary>
+        /// The part of Names that Parse read without a key of its own. Names alone cannot tell
+        /// these apart, and they are the only names to look up once the record holds any key.
+        /// </summary>
+        private List<string> KeylessNames { get; } = new List<string>();
 
         /// <summary>
         /// Parse and Serialize both use this single separator; Parse also strips a trailing '\r',
@@ -33,6 +38,8 @@
         public static ParameterFile Parse(string text)
         {
             ParameterFile result = new ParameterFile();
+            // True while the last key line read still waits for its name line.
+            bool keyOpen = false;
             // Null text becomes one empty line, which is skipped, so the result keeps all
             // defaults: File null, Instance null, empty lists.
             foreach (string rawLine in (text ?? string.Empty).Split(Nl))
@@ -65,10 +72,19 @@
                     // Empty values are dropped, but duplicates are kept in the order read; the
                     // same applies to names and categories below.
                     if (value.Length > 0) { result.Keys.Add(value); }
+                    // An empty key line gives no key, so a name line after it is keyless.
+                    keyOpen = value.Length > 0;
                 }
                 else if (name == StringTable.GetText145())
                 {
-                    if (value.Length > 0) { result.Names.Add(value); }
+                    if (value.Length > 0)
+                    {
+                        result.Names.Add(value);
+                        if (!keyOpen) { result.KeylessNames.Add(value); }
+                    }
+                    // Only the first name line after a key line belongs to that key, even when
+                    // its value is empty.
+                    keyOpen = false;
                 }
                 else if (name == StringTable.GetText146())
                 {
@@ -90,7 +106,10 @@
             foreach (KeyValuePair<string, string> parameter in parameters ?? Enumerable.Empty<KeyValuePair<string, string>>())
             {
                 // A pair's key and value are written independently, so a pair with an empty key
-                // still writes its value line and the reverse.
+                // still writes its value line and the reverse. The key line has to come first,
+                // because Parse takes a value line without a key line before it as a keyless
+                // parameter. A pair with no value followed by one with no key cannot be told
+                // from a single complete pair.
                 if (!string.IsNullOrEmpty(parameter.Key))
                 {
                     lines.Add(StringTable.GetText149() + parameter.Key);
@@ -106,48 +125,47 @@
         }
 
         /// <summary>
-        /// Which source parameters the project already holds, by Key when the file
-        /// records one (exact), else by name (a rename or hand-made param can miss).
+        /// Which source parameters the project already holds. Each recorded parameter is
+        /// looked up by its own Key when the file records one (exact), else by its name
+        /// (a rename or hand-made param can miss).
         /// missing = how many recorded parameters are not among the given ones.
         /// </summary>
         public HashSet<string> FindMatchingKeys(IEnumerable<KeyValuePair<string, string>> parameters, out int missing)
         {
             List<KeyValuePair<string, string>> pairs = (parameters ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
             HashSet<string> matched = new HashSet<string>(StringComparer.Ordinal);
-            // If any key was recorded the check goes by key alone and the recorded names are
-            // ignored; names are used only when no key exists.
-            if (Keys.Count > 0)
+            // Keys compare case-insensitively, but matched returns the caller's spelling;
+            // recorded {"A","b"} against given keys {"a"} gives matched {"a"} and missing 1.
+            HashSet<string> recordedKeys = new HashSet<string>(Keys, StringComparer.OrdinalIgnoreCase);
+            // Names compare ordinally. Once any key was recorded only the keyless names are
+            // looked up, because the other names belong to parameters already checked by key.
+            HashSet<string> recordedNames = new HashSet<string>(Keys.Count > 0 ? KeylessNames : Names, StringComparer.Ordinal);
+            HashSet<string> foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> foundNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in pairs)
             {
-                // Keys compare case-insensitively, but matched returns the caller's spelling;
-                // recorded {"A","b"} against given keys {"a"} gives matched {"a"} and missing 1.
-                HashSet<string> recordedKeys = new HashSet<string>(Keys, StringComparer.OrdinalIgnoreCase);
-                foreach (KeyValuePair<string, string> pair in pairs)
+                if (pair.Key != null && recordedKeys.Contains(pair.Key))
                 {
-                    if (pair.Key != null && recordedKeys.Contains(pair.Key))
+                    matched.Add(pair.Key);
+                    foundKeys.Add(pair.Key);
+                    // A pair found by key stands for that recorded parameter only, so it must not
+                    // hide a missing keyless parameter of the same name.
+                    continue;
+                }
+                if (pair.Value != null && recordedNames.Contains(pair.Value))
+                {
+                    // A given pair without a key still shows that the name is present, but there
+                    // is no key to return for it.
+                    foundNames.Add(pair.Value);
+                    if (pair.Key != null)
                     {
                         matched.Add(pair.Key);
                     }
                 }
-                HashSet<string> foundKeys = new HashSet<string>(pairs.Where(delegate(KeyValuePair<string, string> item) { return item.Key != null; }).Select(delegate(KeyValuePair<string, string> item) { return item.Key; }), StringComparer.OrdinalIgnoreCase);
-                // Missing counts distinct recorded keys, because case-only duplicates such as "A"
-                // and "a" collapse into one set entry.
-                missing = recordedKeys.Count(delegate (string key) { return !foundKeys.Contains(key); });
             }
-            else
-            {
-                // In name mode the comparison is ordinal and case-sensitive, and matched holds the
-                // keys of the given pairs whose value (the name) was recorded.
-                HashSet<string> recordedNames = new HashSet<string>(Names, StringComparer.Ordinal);
-                foreach (KeyValuePair<string, string> pair in pairs)
-                {
-                    if (pair.Key != null && pair.Value != null && recordedNames.Contains(pair.Value))
-                    {
-                        matched.Add(pair.Key);
-                    }
-                }
-                HashSet<string> presentNames = new HashSet<string>(pairs.Where(delegate(KeyValuePair<string, string> item) { return item.Value != null; }).Select(delegate(KeyValuePair<string, string> item) { return item.Value; }), StringComparer.Ordinal);
-                missing = recordedNames.Count(delegate (string name) { return !presentNames.Contains(name); });
-            }
+            // The found sets are subsets of the recorded ones, so the differences count distinct
+            // recorded entries; case-only duplicate keys such as "A" and "a" count once.
+            missing = (recordedKeys.Count - foundKeys.Count) + (recordedNames.Count - foundNames.Count);
             return matched;
         }
 
